Pictures shown in this box are always stretched to fill the whole control, so any image whose width-to-height ratio differs from the control's comes out distorted: photos look squashed and portrait pictures look wide. Please add an opt-in setting that shows the whole picture undistorted and centred inside the control, with the control's background showing in the space left over. Stretching must stay the default so existing screens look as they do now. Switching the setting while a picture is already showing should take effect at once, without the caller having to assign the file name again.

The distortion comes from a single rectangle. When the picture is drawn, recSource covers the whole of bmOriginal and recDest is always (0, 0, base.Width, base.Height). DrawImage maps one onto the other, so the horizontal and vertical scale factors are independent, and they agree only when the file and the control happen to have the same proportions. Nothing in that step lets a caller ask for anything else.

Take an 800 by 600 picture in a 200 by 200 control. Today recDest is (0, 0, 200, 200), so the width shrinks to a quarter and the height only to a third, and everything in the picture looks too tall. With the option on, the smaller of the two factors, 0.25, applies to both directions. The picture becomes 200 by 150 and is placed at (0, 25), which leaves a band of 25 pixels above and below. With the option off, the rectangle is still (0, 0, 200, 200).

A portrait picture shows the other axis. For a 600 by 900 file in a 200 by 150 control, the factors are one third and one sixth. Today the picture fills 200 by 150 and looks twice as wide as it should. Under the new setting it becomes 100 by 150 at (50, 0). So one calculation covers both cases, and I need no separate branch for landscape and portrait.

An obvious alternative is the Zoom size mode that PictureBox already offers. It does not help here, because by the time the base class paints, the bitmap it holds has already been stretched and the original proportions are gone. Making Zoom work would mean keeping the full-size source as the image, which gives up the scaling at load time that the header describes as this control's job. Choosing a different destination rectangle keeps that design and changes only where the picture lands.

I put the calculation in a small private method, GetPictureArea, which takes the source width and height and returns the rectangle to draw into. It returns the full control rectangle first when the option is off, so the default path gives exactly what the present line gives. The drawing code keeps its shape, and only the origin of recDest changes.

The option is a public bool property, KeepAspectRatio, backed by a field that starts as false. The control is created in code, with an array of ten of them filled by the parameterless constructor, so the constructor signature should stay as it is and a property is the natural way to opt in. Callers that never touch it keep getting stretched pictures.

The order in which a caller sets things matters. If the flag only influenced the next load, setting it after the file name would appear to do nothing. The source bitmap is disposed straight after drawing, so there is nothing in memory to rescale, and the picture has to be read again. The setter therefore assigns the current name back to BitmapFileName, which reuses the existing load path. It does this only when the value really changes and a name is set, so repeating the same value costs nothing and a box without a file name is left alone.

That reload has consequences worth stating in the property's summary. It uses the size the control has at that moment, so if the control has been resized since the name was set, switching the option also brings the picture to the new size. It also depends on the file still being there, and if the file has gone in the meantime I expect the box to end up empty, just as it would on assigning the name afresh. Both seem right for an explicit request to show the picture differently.

Very thin pictures need care with rounding. A 2000 by 5 file in a 100 by 100 control scales by 0.05, which gives a height of 0.25 and rounds to zero, so nothing would be drawn. I clamp each dimension to at least one pixel, and that file gets a 100 by 1 strip at (0, 49). Where the leftover space is odd, integer division puts the extra pixel at the right or the bottom. The uncovered part of bmResized is never painted, so it should stay transparent and let the control's background through.

A test should pin down the default first: with the option off, a picture of different proportions still covers the control from corner to corner. With it on, the 800 by 600 case should leave rows 0 to 24 transparent and have picture content in the middle rows, and the portrait case should do the same for columns. Another check should set the name first and the option second and expect the same image as the reverse order. The header comment says the picture is scaled once when the name is set, which is no longer the full story, so I reword it to cover both ways of fitting and the reload.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox that loads its picture by file name from the ScrnSavr folder under the application
- * path, scaled once to the control's size at the moment the name is set, and that stores an
+ * path, scaled to the control's size at the moment the name is set or KeepAspectRatio changes:
+ * stretched over the whole control, or fitted inside it in its own proportions. It also stores an
  * original location and size for other code. Mouse capture is taken on the first movement over the
  * control and released when the pointer leaves its client area, with DrawBig and DrawSmall called
  * at those two points.
@@ -17,6 +18,7 @@
         private String m_BitmapFileName;
         private Point m_OriginalLocation;
         private Size m_OriginalSize;
+        private bool m_KeepAspectRatio = false;
 
         public myPictureBox()
             : base()
@@ -48,6 +50,34 @@
             set
             {
                 m_OriginalSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the picture is fitted inside the control in its own proportions and
+        /// centred; when false, it is stretched over the whole control. Changing the value
+        /// loads the current picture again, at the size the control has at that moment.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_KeepAspectRatio;
+            }
+            set
+            {
+                if (m_KeepAspectRatio == value)
+                {
+                    return;
+                }
+
+                m_KeepAspectRatio = value;
+                // The source bitmap is not kept, so a picture already shown has to be read
+                // from its file again.
+                if (!String.IsNullOrEmpty(m_BitmapFileName))
+                {
+                    BitmapFileName = m_BitmapFileName;
+                }
             }
         }
 
@@ -86,7 +116,7 @@
                             using (Graphics canvas = Graphics.FromImage(bmResized))
                             {
                                 Rectangle recSource = new Rectangle(0, 0, bmOriginal.Width, bmOriginal.Height);
-                                Rectangle recDest = new Rectangle(0, 0, base.Width, base.Height);
+                                Rectangle recDest = GetPictureArea(bmOriginal.Width, bmOriginal.Height);
 
                                 canvas.DrawImage(bmOriginal, recDest, recSource, GraphicsUnit.Pixel);
                                 // The source bitmap is disposed right after drawing so the file is
@@ -103,6 +133,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the control that a picture of the given size is drawn into.
+        /// </summary>
+        private Rectangle GetPictureArea(int sourceWidth, int sourceHeight)
+        {
+            if (!m_KeepAspectRatio)
+            {
+                return new Rectangle(0, 0, base.Width, base.Height);
+            }
+
+            // The smaller factor is the one at which the whole picture still fits.
+            double scale = Math.Min((double)base.Width / sourceWidth,
+                                    (double)base.Height / sourceHeight);
+
+            // A very thin picture could round down to nothing, so keep at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new Rectangle((base.Width - width) / 2, (base.Height - height) / 2, width, height);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
